Documents that mix portrait and landscape sections come out wrong. One set of page measurements is taken for the whole document, so a table on a landscape page is narrowed to the portrait text width, and its rows are checked against a portrait page height it does not have. The opposite mix lets a table run past a portrait page.

Each top-level table should be fitted, in width and height, to the page size and margins of its own section. Where a section leaves a measurement out, the value used today should still apply. Documents with a single section must come out as before.

The present code picks one `SectionProperties` for the whole document: the body-level one if there is one, otherwise the first found anywhere. It reads page size and margins from it into six locals, derives `bodyWidth` once, and then loops over every table. Nothing in the loop asks which section a table belongs to.

That is right only while all sections share a page. In WordprocessingML a section's properties sit at its end: on the last paragraph of the section, or directly under the body for the final one. A document with a landscape page in the middle therefore keeps that page's size in a paragraph, and the code never looks there when a body-level element exists.

Take a portrait document of 11906 by 16838 twips with margins of 1440, holding one landscape section of 16838 by 11906 with the same margins. `bodyWidth` is 9026 for every table. A landscape table with two columns of 6500 has a physical width of 13000, so the cap reduces it to 9026, and the grid branch scales each column to about 4513, the last one taking up any rounding. The table loses nearly a third of its width although the page has room for 13958.

The height is wrong in the other direction. With the portrait page, `bodyTarget` is 13958 and both limits come to 13478. If that landscape table has 24 rows of 500 twips, its estimate is 12000, which is under the limit, so nothing is scaled. The landscape page has only 9026 twips between its margins, and the rows carry fixed heights, so the table cannot fit on the page it was meant for.

With the table's own section the same input gives a `BodyWidth` of 13958, so 13000 passes the cap and the grid is not scaled. `TableHeightLimit` becomes 8546, which is 11906 less 2880 less the default slack of 480. The estimate of 12000 now exceeds it, and the factor of about 0.712 should take each 500-twip row to roughly 356 twips.

I put the six measurements into a small private value type, `PageGeometry`, with the body width and the height limit as members. The alternative is to keep the locals and re-read them inside the loop, but then the loop, which is long already, gains another block of parsing. Having the derived limits next to the numbers they come from also makes it hard to combine one section's width with another's height by accident.

The arithmetic itself moves over unchanged. The 2000-twip floors stay on both body dimensions, the fixed 2880 stays, and so does the fallback to the body-based limit when the page limit drops under 2000. `BottomSlackTwips` is a public mutable field, so I read it whenever the limit is asked for and do not freeze it into the geometry; a value assigned before a run still takes effect.

To pair tables with sections, I walk the body's children from last to first. The walk starts with the document-wide geometry, and each break it meets replaces the current one for everything before it. This follows how the format places section properties, and it needs a single pass. Searching forward from every table would give the same answer but would scan the same siblings again and again. The collected list is reversed at the end, so tables are still processed in document order.

The pairing has to be complete before the loop alters anything. When the paragraph directly after a table is empty and carries a break, the loop moves that break into the table's last cell. If geometry were looked up lazily, the result would depend on which breaks had already moved. Resolving everything first removes that dependency, and I note it beside the move so nobody later folds the lookup back into the loop.

The same move explains why I search each child's descendants and not just paragraph properties. A document that has been through this once may hold its break inside a table cell. On a second pass that table should still be measured by that break, and so should the tables before it in the same section. If a cell already holds a break and an empty paragraph after the table holds another, the table is measured by the one it holds; that is an odd document, and I accept that reading of it.

A section may also omit its page size or some margins. Falling straight back to A4 would change results for a document whose body-level section says something else, because today such a table gets the body-level values. So `ReadGeometry` takes a fallback: the document-wide section falls back to the A4 defaults, and every other section falls back to the document-wide one, value by value. The acceptance checks stay as they are, with page sizes above zero and top and bottom margins not negative.

Two more cases must not shift. With no section properties at all, every table gets the A4 portrait numbers as now. With breaks only in paragraphs and tables after the last of them, those tables keep the first section found, which is the present choice. A document with a single body-level section gives every table that one geometry, so its output is the same.

`Apply` keeps its signature. The archive service runs it on a snapshot document before filling that document, so it needs no change; what it notices is that mixed-orientation documents get different table widths and row heights. I leave text columns and gutters alone: the present width ignores them too, and taking them into account would alter single-section documents.

A test should build a portrait document with a landscape section in the middle and a table in each part, then check that the 13000-twip landscape table keeps its width while a table of the same width in the portrait part is capped at 9026. A second should check that the 24 rows are reduced on the landscape page and left at 500 on the portrait one. Others worth having are a paragraph break without a page size, which must use the body-level values, two tables sharing one landscape section, and a second run over the same file, which should leave the landscape width alone.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Normalises every top-level table of a .docx in place for fixed-layout printing. Only direct
 /// children of the body are processed; tables nested inside cells are left as they are.
+/// Each table is fitted to the page of the section it sits in, so portrait and landscape
+/// sections can be mixed in one document.
 /// </summary>
 public static class ScannedLayoutNormalizer
 {
@@ -18,6 +20,56 @@
     /// </summary>
     public static long BottomSlackTwips = 480;
 
+    /// <summary>
+    /// Page size and margins of one section, in twips, with the table limits that follow from them.
+    /// </summary>
+    private readonly record struct PageGeometry(
+        long PageWidth,
+        long PageHeight,
+        long MarginTop,
+        long MarginBottom,
+        long MarginLeft,
+        long MarginRight)
+    {
+        /// <summary>
+        /// Used when no section properties exist or the document-wide section lacks a value.
+        /// </summary>
+        public static PageGeometry A4Portrait => new(11906, 16838, 1440, 1440, 1440, 1440);
+
+        /// <summary>
+        /// Width between the left and right margins, with the same 2000-twip floor as the body
+        /// height.
+        /// </summary>
+        public long BodyWidth => Math.Max(2000, PageWidth - MarginLeft - MarginRight);
+
+        /// <summary>
+        /// Height between the top and bottom margins. The floor of 2000 twips means that tiny or
+        /// odd page sizes still leave a usable target.
+        /// </summary>
+        public long BodyHeight => Math.Max(2000, PageHeight - MarginTop - MarginBottom);
+
+        /// <summary>
+        /// Largest total row height a table may have on this page before its rows are scaled.
+        /// </summary>
+        public long TableHeightLimit
+        {
+            get
+            {
+                var bodyLimit = BodyHeight - BottomSlackTwips;
+                // The fixed 2880 stands for the default top and bottom margins of 1440 each,
+                // whatever the real margins are. The smaller of this limit and the body-based
+                // limit applies.
+                var pageLimit = PageHeight - 2880 - BottomSlackTwips;
+                if (pageLimit < 2000)
+                {
+                    pageLimit = bodyLimit;
+                }
+
+                return Math.Min(bodyLimit, pageLimit);
+            }
+        }
+    }
+
     public static void Apply(string docxPath)
     {
         using var doc = WordprocessingDocument.Open(docxPath, true);
@@ -27,59 +79,9 @@
             return;
         }
 
-        // A body-level sectPr is preferred. If there is none, the first one found anywhere, such
-        // as inside a paragraph, supplies the page geometry.
-        var section = body.Elements<SectionProperties>().FirstOrDefault()
-                      ?? body.Descendants<SectionProperties>().FirstOrDefault();
-        // These defaults are used when no section properties exist or a value is missing. The page
-        // sizes must be positive, while the margins may be zero.
-        long pageWidth = 11906;
-        long pageHeight = 16838;
-        long marginTop = 1440;
-        long marginBottom = 1440;
-        long marginLeft = 1440;
-        long marginRight = 1440;
-        if (section is not null)
-        {
-            var pageSize = section.GetFirstChild<PageSize>();
-            if (pageSize?.Width?.Value is { } pw && pw > 0)
-            {
-                pageWidth = pw;
-            }
-
-            if (pageSize?.Height?.Value is { } ph && ph > 0)
-            {
-                pageHeight = ph;
-            }
-
-            var pageMargin = section.GetFirstChild<PageMargin>();
-            if (pageMargin?.Top?.Value is { } mt && mt >= 0)
-            {
-                marginTop = mt;
-            }
-
-            if (pageMargin?.Bottom?.Value is { } mb && mb >= 0)
-            {
-                marginBottom = mb;
-            }
-
-            if (pageMargin?.Left?.Value is { } ml)
-            {
-                marginLeft = ml;
-            }
-
-            if (pageMargin?.Right?.Value is { } mr)
-            {
-                marginRight = mr;
-            }
-        }
-
-        // Tables are fitted between the left and right margins, with the same 2000-twip floor as
-        // the body height.
-        var bodyWidth = Math.Max(2000, pageWidth - marginLeft - marginRight);
-
-        var tables = body.Elements<Table>().ToList();
-        foreach (var table in tables)
+        // Every table is paired with the page of its own section before anything is changed,
+        // because the loop moves section breaks into table cells as it goes.
+        foreach (var (table, geometry) in ResolveTableGeometries(body))
         {
             var tblPr = table.GetFirstChild<TableProperties>();
             if (tblPr is null)
@@ -101,9 +103,9 @@
             // no cell declared a width; it is then replaced by the body width, and any wider
             // value is capped to the body width.
             var tablePhysicalWidth = ComputePhysicalTableWidth(table);
-            if (tablePhysicalWidth <= 0 || tablePhysicalWidth > bodyWidth)
-            {
-                tablePhysicalWidth = Math.Min(bodyWidth, tablePhysicalWidth > 0 ? tablePhysicalWidth : bodyWidth);
+            if (tablePhysicalWidth <= 0 || tablePhysicalWidth > geometry.BodyWidth)
+            {
+                tablePhysicalWidth = geometry.BodyWidth;
             }
 
             tblPr.TableWidth = new TableWidth
@@ -219,15 +221,15 @@
             var gridSum = gridWidths.Sum();
             // Columns are scaled only when the grid is wider than the body. A grid that fits keeps
             // its widths, even if the rebuilt list is never written back.
-            if (gridSum > bodyWidth && gridSum > 0)
-            {
-                var scale = (double)bodyWidth / gridSum;
+            if (gridSum > geometry.BodyWidth && gridSum > 0)
+            {
+                var scale = (double)geometry.BodyWidth / gridSum;
                 // Each column keeps at least 20 twips. The rounding loss, or the extra added by
-                // that minimum, goes to the last column so the sum equals bodyWidth exactly. For
-                // example, columns of 8000 and 8000 on a 9026 body scale to 4513 each, and the
+                // that minimum, goes to the last column so the sum equals the body width exactly.
+                // For example, columns of 8000 and 8000 on a 9026 body scale to 4513 each, and the
                 // last column absorbs the difference of 0.
                 var widths = gridWidths.Select(x => Math.Max(20L, (long)(x * scale))).ToList();
-                var diff = bodyWidth - widths.Sum();
+                var diff = geometry.BodyWidth - widths.Sum();
                 if (widths.Count > 0)
                 {
                     widths[^1] += diff;
@@ -361,23 +363,13 @@
                 perRowTwips.Add(rowTargetTwips);
             }
 
-            // The body height has a floor of 2000 twips so that tiny or odd page sizes still leave
-            // a usable target.
-            var bodyTarget = Math.Max(2000, pageHeight - marginTop - marginBottom);
+            // The limit comes from the table's own section, so a landscape page allows less height
+            // than a portrait one.
             var tableEstimated = perRowTwips.Sum();
-
-            // The fixed 2880 stands for the default top and bottom margins of 1440 each, whatever
-            // the real margins are. The smaller of this limit and the body-based limit applies.
-            var pageLimit = pageHeight - 2880 - BottomSlackTwips;
-            if (pageLimit < 2000)
-            {
-                pageLimit = bodyTarget - BottomSlackTwips;
-            }
-
-            var bottomSlack = Math.Min(bodyTarget - BottomSlackTwips, pageLimit);
-            if (tableEstimated > bottomSlack)
-            {
-                var scale = (double)bottomSlack / tableEstimated;
+            var heightLimit = geometry.TableHeightLimit;
+            if (tableEstimated > heightLimit)
+            {
+                var scale = (double)heightLimit / tableEstimated;
                 var index = 0;
                 foreach (var row in renderedRowsReal)
                 {
@@ -433,6 +425,8 @@
 
             // This runs once per table, over the paragraph directly after it. If that paragraph is
             // empty and carries a section break, the break is moved into this table's last cell.
+            // The geometry of every table is already resolved at this point, so the move does not
+            // affect how the remaining tables are fitted.
             foreach (var p in table.ElementsAfter().Take(1).OfType<Paragraph>().ToList())
             {
                 var pProps = p.ParagraphProperties;
@@ -480,6 +474,90 @@
         doc.Save();
     }
 
+    /// <summary>
+    /// Pairs each top-level table, in document order, with the page geometry of its section.
+    /// </summary>
+    private static List<(Table Table, PageGeometry Geometry)> ResolveTableGeometries(Body body)
+    {
+        // For the document-wide geometry a body-level sectPr is preferred. If there is none, the
+        // first one found anywhere, such as inside a paragraph, supplies it.
+        var documentSection = body.Elements<SectionProperties>().FirstOrDefault()
+                              ?? body.Descendants<SectionProperties>().FirstOrDefault();
+        var documentGeometry = ReadGeometry(documentSection, PageGeometry.A4Portrait);
+
+        // A sectPr describes the content that ends with it, so the body is walked backwards and
+        // each break found applies to its own element and to everything before it, up to the
+        // previous break. Content after the last break uses the document-wide geometry.
+        var resolved = new List<(Table Table, PageGeometry Geometry)>();
+        var current = documentGeometry;
+        foreach (var child in body.Elements().Reverse())
+        {
+            // The break may also sit inside a table cell, where an earlier run of this class
+            // leaves it.
+            var closingSection = child.Descendants<SectionProperties>().LastOrDefault();
+            if (closingSection is not null)
+            {
+                current = ReadGeometry(closingSection, documentGeometry);
+            }
+
+            if (child is Table table)
+            {
+                resolved.Add((table, current));
+            }
+        }
+
+        resolved.Reverse();
+        return resolved;
+    }
+
+    /// <summary>
+    /// Reads page size and margins from a section. Each value that is missing or not usable is
+    /// taken from <paramref name="fallback"/>.
+    /// </summary>
+    private static PageGeometry ReadGeometry(SectionProperties? section, PageGeometry fallback)
+    {
+        var geometry = fallback;
+        if (section is null)
+        {
+            return geometry;
+        }
+
+        // The page sizes must be positive, while the margins may be zero.
+        var pageSize = section.GetFirstChild<PageSize>();
+        if (pageSize?.Width?.Value is { } pw && pw > 0)
+        {
+            geometry = geometry with { PageWidth = pw };
+        }
+
+        if (pageSize?.Height?.Value is { } ph && ph > 0)
+        {
+            geometry = geometry with { PageHeight = ph };
+        }
+
+        var pageMargin = section.GetFirstChild<PageMargin>();
+        if (pageMargin?.Top?.Value is { } mt && mt >= 0)
+        {
+            geometry = geometry with { MarginTop = mt };
+        }
+
+        if (pageMargin?.Bottom?.Value is { } mb && mb >= 0)
+        {
+            geometry = geometry with { MarginBottom = mb };
+        }
+
+        if (pageMargin?.Left?.Value is { } ml)
+        {
+            geometry = geometry with { MarginLeft = ml };
+        }
+
+        if (pageMargin?.Right?.Value is { } mr)
+        {
+            geometry = geometry with { MarginRight = mr };
+        }
+
+        return geometry;
+    }
+
     private static int GridSpanOf(TableCell cell) => Math.Max(1, cell.TableCellProperties?.GridSpan?.Val?.Value ?? 1);
 
     private static long ComputePhysicalTableWidth(Table table)
